When the AI rates Scavenger, it estimates carnivore activity only from carnivores that are already face up. It ignores Carnivore traits it has played face down on its own species, even though it knows they are there, so Scavenger looks worthless right when the AI is preparing its own attacks. Let designers tune how strongly these hidden carnivores count, relative to face-up ones, in current intake, new-species intake and expected attacks. Scores must stay as they are until that tuning is set, a combined value below zero should count as zero, and opponents' hidden cards must never be used.

The carnivore estimates behind current intake, new-species intake and expected attacks all start from the same query, GetAllSpeciesWithFaceUpTrait with "Carnivore". GetCurrentIntakeScore multiplies IntakeValueProperty by the number of species it returns, GetPotentialIntakeForNewSpecies does the same with NewSpeciesValueProperty, and ExpectedCarnivoreAttacks sums half of each population, rounded up. A Carnivore trait that the AI has placed face down on one of its own species therefore contributes nothing to any of them.

That is a gap in judgement, not missing information. The AI owns the card and knows that it will probably be turned up before feeding. The food-source score even gives some credit to a Carnivore card still in hand when the AI plays later, yet a Carnivore already committed to the table earns none. Playing the card can thus lower the Scavenger estimate that holding it supported.

Simply counting hidden carnivores as full ones would shift every existing score at once, and how much they deserve is a balance question. The module already expresses such questions as public float fields with a getter that adds the base module's value, so I follow that pattern with HiddenCarnivoreWeight and HiddenCarnivoreWeightProperty. An unset float field is zero, and zero means hidden carnivores are ignored. Existing tuning therefore keeps its present results. A designer can choose something like 0.5, or 1 for full parity.

Because the field is an offset on top of a base module, the sum can go negative when a derived module tries to cancel the base. A negative weight would make a hidden carnivore reduce the estimate, which has no sensible meaning. I treat any combined weight at or below zero as "ignore": the helper that gathers hidden carnivores leaves the list empty, so the weight multiplies zero. That also means the AI player's species are not walked at all while the tuning is unset.

The fairness boundary matters as much as the score. Only AIModule.AIPlayer's own species are inspected for face-down Carnivore traits. Checking every species in the game with HasTrait would be shorter, but it would let the AI peek at opponents' hidden cards. A species also has to fail HasFaceUpTrait("Carnivore") to be gathered, because the query over all species already includes the AI's face-up carnivores and they must not be counted twice.

The shared _carnivoreList needs care. The face-up query and the hidden pass both clear and refill it, so the face-up count has to be copied into a local before the second fill. WeightedCarnivoreCount does that with a float, and ExpectedCarnivoreAttacks finishes summing the face-up attacks before it gathers the hidden ones. I keep the single scratch list instead of adding another one, since the order is simple to follow inside two short helpers.

For the intake score, take an intermediate AI with IntakeValueProperty at 2, one face-up carnivore in the game and one face-down Carnivore of its own. The present lines give 2 × 1, which is 2. With a weight of 0.5 the new lines give 2 × 1.5, which is 3, and with a weight of zero they still give 2. The new-species score moves by the same rule, and its side argument still has no effect.

The potential-food-source score needs more than a richer attack total. Today its first branch requires a face-up carnivore, so a hidden one would never reach the multiplication. Widening that condition to "any carnivore, hidden included" would create a trap: a small weight would replace the hand-card credit with something lower. With a hidden carnivore of population 2 and a weight of 0.5, the estimate is only 0.5 attacks, while holding another Carnivore late in turn order is worth one full attack today.

So I compute the expected attacks first and use the hand card as a floor. When no carnivore is face up, the AI plays later and it holds a Carnivore card, the estimate is raised to at least 1, and the score is always tuning times intake times that estimate. With no hidden weight this reproduces all three present outcomes: the attack product when something is face up, tuning times intake for the hand card, and zero otherwise. The face-up check runs after the attack total is stored in a local, so its overwriting of the shared list does no harm.

With FoodScoreFromActiveTraitProperty at 0.5, intake 2, nothing face up, no Carnivore in hand and an own hidden carnivore of population 5, the present lines give 0. At a weight of 0.5 the new estimate is 0.5 × 3, or 1.5 attacks, and the score becomes 1.5. If the hidden carnivore has population 2 and the late-turn hand card applies, the estimate of 0.5 is raised to 1 and the score is 1, exactly what the hand card yields now.

The attack total can now be fractional, where today it is a sum of whole numbers. The rounding up still happens per carnivore, and the weight is applied to the hidden sum afterwards; rounding after weighting would turn a cautious weight into a full attack for small populations. Any caller that converts the total to an integer drops the fraction, which errs on the low side. That seems acceptable, but those callers are worth checking when a weight is chosen.

Tests should pin down that a zero weight reproduces today's numbers for all three scores, and that a negative sum does the same. They should also cover a face-up own carnivore being counted once, an opponent's face-down Carnivore leaving the result untouched, and the base and derived weights adding together. The hand-card floor deserves its own case with a small weight, since that is where a simpler condition would quietly lower the score. The comments that speak of face-up carnivores only have to change along with the behaviour.

@@ -63,6 +63,9 @@
         // The base score for Scavenger's food equation (intake * ExpectedCarnivoreAttacks).
         public float FoodScoreFromActiveTrait;
 
+        // How much the AI's own face-down Carnivores count compared to face-up ones. 0 (or less) ignores them, 1 counts them fully.
+        public float HiddenCarnivoreWeight;
+
         private const int POPULATION_BENEFIT = 2;
         /// <summary>
         /// This list is cleared and refilled by each helper that queries carnivores. Its contents
@@ -148,6 +151,11 @@
             get { return AIModule.BaseAIModule == null ? TraitValue : AIModule.BaseAIModule.ScavengerModule.TraitValue + TraitValue; }
         }
 
+        public float HiddenCarnivoreWeightProperty
+        {
+            get { return AIModule.BaseAIModule == null ? HiddenCarnivoreWeight : AIModule.BaseAIModule.ScavengerModule.HiddenCarnivoreWeight + HiddenCarnivoreWeight; }
+        }
+
         public override string CardType { get { return "Scavenger"; } }
 
         /// <summary>
@@ -179,7 +187,8 @@
         /// <summary>
         /// Adjacent lookups get 0. For the intermediate AI, intake scales with the number of
         /// face-up carnivores: with IntakeValue 2 and 3 carnivores the result is 6, and with no
-        /// carnivores it is 0. Other levels get the flat IntakeValue.
+        /// carnivores it is 0. The AI's own face-down carnivores count by HiddenCarnivoreWeight.
+        /// Other levels get the flat IntakeValue.
         /// </summary>
         public override float GetCurrentIntakeScore(ISpecies species, bool adjacent)
         {
@@ -187,9 +196,7 @@
             {
                 if (AIModule.IsIntermediate)
                 {
-                    _carnivoreList.Clear();
-                    EvoManager.Instance.EvoAPI.GetAllSpeciesWithFaceUpTrait("Carnivore", _carnivoreList);
-                    return IntakeValueProperty * _carnivoreList.Count;
+                    return IntakeValueProperty * WeightedCarnivoreCount();
                 }
                 return IntakeValueProperty;
             }
@@ -245,14 +252,12 @@
         }
 
         /// <summary>
-        /// The value depends only on how many carnivores are face up; the side argument does not
-        /// change it.
+        /// The value depends only on how many carnivores are face up and on the weighted number of
+        /// the AI's own face-down carnivores; the side argument does not change it.
         /// </summary>
         public override float GetPotentialIntakeForNewSpecies(bool rightSide)
         {
-            _carnivoreList.Clear();
-            EvoManager.Instance.EvoAPI.GetAllSpeciesWithFaceUpTrait("Carnivore", _carnivoreList);
-            return NewSpeciesValueProperty * _carnivoreList.Count;
+            return NewSpeciesValueProperty * WeightedCarnivoreCount();
         }
 
         public override float GetSecondFoodSourcePenalty(ISpecies species)
@@ -283,17 +288,18 @@
         {
             float score = 0;
 
-            // When a carnivore is face up, the score is tuning × intake × expected attacks. For
-            // example, 0.5 × 2 × 4 gives 4. If none is face up but the AI plays later and holds a
-            // Carnivore card, the score drops to tuning × intake. Otherwise it is 0.
-            if (GameHasFaceUpCarnivore())
-            {
-                score = FoodScoreFromActiveTraitProperty * intake * ExpectedCarnivoreAttacks();
-            }
-            else if (IsGoingLaterInTurnOrder(playerTurnOrder) && AIModule.AIPlayer.HasCardWithType("Carnivore"))
-            {
-                score = (FoodScoreFromActiveTraitProperty * intake);
-            }
+            // The score is tuning × intake × expected attacks. For example, 0.5 × 2 × 4 gives 4.
+            // With no carnivore face up and none of the AI's own counted face down, it is 0.
+            float expectedAttacks = ExpectedCarnivoreAttacks();
+
+            // If none is face up but the AI plays later and holds a Carnivore card, that card is
+            // worth at least one attack, however low the face-down carnivores are weighted.
+            if (!GameHasFaceUpCarnivore() && IsGoingLaterInTurnOrder(playerTurnOrder) && AIModule.AIPlayer.HasCardWithType("Carnivore"))
+            {
+                expectedAttacks = Mathf.Max(expectedAttacks, 1f);
+            }
+
+            score = FoodScoreFromActiveTraitProperty * intake * expectedAttacks;
 
             return score;
         }
@@ -395,20 +401,71 @@
         /// <summary>
         /// Each face-up carnivore is expected to attack once per two population, rounded up.
         /// Population 5 gives 3 and population 4 gives 2, and the results are summed across all
-        /// carnivores in the game.
+        /// carnivores in the game. The AI's own face-down carnivores are summed the same way and
+        /// then scaled by HiddenCarnivoreWeight, so the total can be fractional.
         /// </summary>
         private float ExpectedCarnivoreAttacks()
         {
-            float carnivoreAttacks = 0;
-
             _carnivoreList.Clear();
             EvoManager.Instance.EvoAPI.GetAllSpeciesWithFaceUpTrait("Carnivore", _carnivoreList);
+            float carnivoreAttacks = SumListedCarnivoreAttacks();
+
+            ListOwnHiddenCarnivores();
+            carnivoreAttacks += HiddenCarnivoreWeightProperty * SumListedCarnivoreAttacks();
+
+            return carnivoreAttacks;
+        }
+
+        /// <summary>
+        /// Sums the expected attacks of the carnivores currently in the shared list.
+        /// </summary>
+        private float SumListedCarnivoreAttacks()
+        {
+            float attacks = 0;
+
             for (int i = 0; i < _carnivoreList.Count; i++)
             {
-                carnivoreAttacks += Mathf.Ceil((float)_carnivoreList[i].Population / 2);
-            }
-
-            return carnivoreAttacks;
+                attacks += Mathf.Ceil((float)_carnivoreList[i].Population / 2);
+            }
+
+            return attacks;
+        }
+
+        /// <summary>
+        /// Counts each face-up carnivore as 1 and each of the AI's own face-down carnivores as
+        /// HiddenCarnivoreWeight.
+        /// </summary>
+        private float WeightedCarnivoreCount()
+        {
+            _carnivoreList.Clear();
+            EvoManager.Instance.EvoAPI.GetAllSpeciesWithFaceUpTrait("Carnivore", _carnivoreList);
+            float count = _carnivoreList.Count;
+
+            ListOwnHiddenCarnivores();
+            return count + HiddenCarnivoreWeightProperty * _carnivoreList.Count;
+        }
+
+        /// <summary>
+        /// Refills the shared list with the AI's own species whose Carnivore is still face down.
+        /// Other players' hidden traits are never looked at. The list stays empty when the weight
+        /// is 0 or less.
+        /// </summary>
+        private void ListOwnHiddenCarnivores()
+        {
+            _carnivoreList.Clear();
+            if (HiddenCarnivoreWeightProperty <= 0)
+            {
+                return;
+            }
+
+            IPlayer player = AIModule.AIPlayer;
+            for (int i = 0; i < player.AllSpecies.Count; i++)
+            {
+                if (player.AllSpecies[i].HasTrait("Carnivore") && !player.AllSpecies[i].HasFaceUpTrait("Carnivore"))
+                {
+                    _carnivoreList.Add(player.AllSpecies[i]);
+                }
+            }
         }
 
         /// <summary>
